The limited-time-offer countdown refreshes once a second for as long as the main menu is open. Each tick builds its "HH:MM:SS" text with a composite format call that boxes three integers and parses the format string. It also rewrites the label even when the shown value has not changed. When the offer is already bought, the tick still formats and writes text into a label it has just hidden. The refresh should do less work and allocate less per tick, while showing exactly the same text as today and keeping the same hide behaviour and remaining-time value.

RefreshTimeLeftLabel runs through InvokeRepeating, first at time 0 and then every second. Each run does the same work. It checks boughtLimitedTimeOffer and hides the button if the offer was bought. It then recomputes timeLeft from DateTime.Now and assigns the label text through string.Format with "{0:D2}:{1:D2}:{2:D2}". Finally it hides the button if TotalSeconds is zero or below.

Three parts of this cost more than they need to. The string.Format call boxes three ints into an object array and parses the format each time, which makes steady garbage for the whole time the menu is open. The label is also assigned without checking whether the shown text would differ. InvokeRepeating runs on scaled time, so with a raised timeScale two ticks can land in the same whole second, and the label is then rebuilt with an identical string. The third cost is in the bought path: it calls HideLimitedTimeOfferButton and then falls through to format and write the now-hidden label. The comment on HideLimitedTimeOfferButton says cancelling first exists so the hidden label is not rewritten, and this path still rewrites it.

My plan is to keep the timeLeft computation first, so that GetTimeLeft still returns the value from the latest call even on the tick where the purchase is noticed. Then, if the offer is bought, I hide the button and return at once. If not, I reduce timeLeft to whole seconds with timeLeft.Ticks / TimeSpan.TicksPerSecond. That value decides the text completely. TimeSpan's Days, Hours, Minutes and Seconds are all truncations toward zero of the tick count, so Hours + Days * 24 equals s / 3600, Minutes equals s / 60 % 60 and Seconds equals s % 60 for the truncated seconds s. This holds for negative spans too. I store the last shown value in shownSecondsLeft, which starts at long.MinValue. The label is written only when that value changes, and the first call at time 0 still fills the label right away, as the comment in Start says.

For the text itself, a new FormatTimeLeft fills a reused eight-character buffer with two hour digits, a colon, two minute digits, a colon and two second digits. It then makes one string from the buffer. That leaves one allocation per changed tick, with no boxing and no format parsing. The buffer only covers the common case of zero to 99 hours, which is where the countdown normally sits. D2 prints negatives as "-05" and prints three digits for 100 hours or more, so in those cases the method falls back to the original string.Format expression. The output is then the same character for character. I think this beats hand-writing the sign and width rules, which would be easy to get wrong on a path that runs only while 100 hours or more are left, or for the single tick before the hide.

The expiry test stays as timeLeft.TotalSeconds <= 0 and is not based on whole seconds. With 0.4 seconds left, s is 0 but the offer has not ended, and the original check correctly waits until the next tick. Swapping it for s <= 0 would hide the button up to a second early.

Two examples. With 1 day, 2 hours, 5 minutes and 9.4 seconds left, the current code gives 2 + 24 = 26 hours, 5 and 9, so "26:05:09". The new code gets s = 93909, which gives 93909 / 3600 = 26, 93909 / 60 % 60 = 5 and 93909 % 60 = 9, so the buffer also reads "26:05:09". With 5.2 seconds past the end, the current code shows "00:00:-05" for that tick. The new code sees s = -5, takes the fallback and shows the same "00:00:-05", and then the TotalSeconds check hides the button as before.

Visible behaviour stays the same, with one exception. On the tick that notices the purchase, the hidden label keeps its previous text instead of getting a fresh one. Nobody can see a hidden label, and that is what the HideLimitedTimeOfferButton comment already intends. I don't need to change Start, and the InvokeRepeating and CancelInvoke strings stay untouched.

A test should pin down that the new formatter matches the old string.Format output for a range of whole-second values. It should cover 0, 59, 60, 3599, 359999 (99:59:59) and 360000, and some negatives such as -1, -61 and -3601. A second test should show that two calls within the same whole second write the label once, and that a bought offer hides the button without touching the label text.

@@ -38,6 +38,10 @@
 
     private DateTime limitedTimeOfferEndTime;
     private TimeSpan timeLeft;
+    // Whole seconds shown by the label at the last refresh; long.MinValue forces the first write.
+    private long shownSecondsLeft = long.MinValue;
+    // Reused by every refresh so building "HH:MM:SS" does not box three ints or parse a format.
+    private readonly char[] timeLeftChars = new char[8];
 
     void Awake()
     {
@@ -185,6 +189,31 @@
     }
 
     /// <summary>
+    /// Builds the countdown text for a whole number of seconds. Days are folded into the hour
+    /// field, so 1 day, 2 hours, 5 minutes and 9 seconds shows as "26:05:09". Negative values and
+    /// 100 hours or more fall back to string.Format so the text stays exactly as "{0:D2}" prints it.
+    /// </summary>
+    string FormatTimeLeft(long secondsLeft)
+    {
+        long hours = secondsLeft / 3600;
+        if (secondsLeft < 0 || hours > 99)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", this.timeLeft.Hours + timeLeft.Days * 24, this.timeLeft.Minutes, this.timeLeft.Seconds);
+        }
+        int minutes = (int) (secondsLeft / 60 % 60);
+        int seconds = (int) (secondsLeft % 60);
+        this.timeLeftChars[0] = (char) ('0' + hours / 10);
+        this.timeLeftChars[1] = (char) ('0' + hours % 10);
+        this.timeLeftChars[2] = ':';
+        this.timeLeftChars[3] = (char) ('0' + minutes / 10);
+        this.timeLeftChars[4] = (char) ('0' + minutes % 10);
+        this.timeLeftChars[5] = ':';
+        this.timeLeftChars[6] = (char) ('0' + seconds / 10);
+        this.timeLeftChars[7] = (char) ('0' + seconds % 10);
+        return new string(this.timeLeftChars);
+    }
+
+    /// <summary>
     /// disable the limited time offer button when times out or bought
     /// </summary>
     void HideLimitedTimeOfferButton()
@@ -200,15 +229,22 @@
     /// </summary>
     public void RefreshTimeLeftLabel()
     {
-        if (GameData.Instance.settingData.boughtLimitedTimeOffer)
-        {
-            HideLimitedTimeOfferButton();
-        }
         // Remaining time is recomputed from the local clock on every call.
         this.timeLeft = this.limitedTimeOfferEndTime - DateTime.Now;
-        // Days are folded into the hour field, so 1 day, 2 hours, 5 minutes and 9 seconds shows as
-        // "26:05:09".
-        this.limitedTimeOfferLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", this.timeLeft.Hours + timeLeft.Days * 24, this.timeLeft.Minutes, this.timeLeft.Seconds);
+        if (GameData.Instance.settingData.boughtLimitedTimeOffer)
+        {
+            // The label is hidden now, so there is no text to build.
+            HideLimitedTimeOfferButton();
+            return;
+        }
+        // The shown text depends only on the whole seconds left, so the label is rebuilt only when
+        // that number changes.
+        long secondsLeft = this.timeLeft.Ticks / TimeSpan.TicksPerSecond;
+        if (secondsLeft != this.shownSecondsLeft)
+        {
+            this.shownSecondsLeft = secondsLeft;
+            this.limitedTimeOfferLabel.text = FormatTimeLeft(secondsLeft);
+        }
         // Zero or negative time means the offer has ended, including the exact moment of expiry.
         if (this.timeLeft.TotalSeconds <= 0)
         {
